When an install fails after the device has been registered, because the callback throws or the driver cannot be installed, the new device stays behind without a working driver. Repeated attempts can pile up such leftovers. Removal has a similar gap: one device that cannot be removed, or whose property cannot be read, stops the rest from being handled. A failed install should take its own device away again, and a removal should deal with every matching device before failing. Callers should still get the original exception; follow-up failures belong in the log.

I start with what InstallDevice leaves on the machine when it fails. Up to SetupDiCallClassInstaller with DIF_REGISTERDEVICE, the device is only an element in the in-memory set, so destroying the set is enough cleanup. After that call it is a registered device node. The comment above the call says so plainly: the device remains even if a later step throws. Two steps can still throw after that point, the afterRegister callback and UpdateDriver, and nothing undoes the registration for either.

Take hardware id ROOT\ABC with a callback that writes a GUID property and fails. Under the present lines, the device is registered, "Registered device ROOT\ABC in class ..." is logged, the callback throws, the finally block destroys the set and the exception leaves the method. UpdateDriver is never reached. What remains is a device with the right hardware id, no property and no driver from this INF. Because DICD_GENERATE_ID produces a fresh instance id each time, a second attempt does not collide with it; it adds another one.

That leftover is also awkward to clean up. The program writes a GUID property to ports with SetGuidProperty and removes ports with RemoveDeviceMatchingGuidProperty. A device whose property was never written reports ERROR_NOT_FOUND there and is skipped, so the removal by GUID cannot find precisely the device that the failed install created. Only the broader removal by hardware id would reach it, and that takes the healthy devices as well.

The case where UpdateDriver itself fails is the same problem one step later. The property is in place, but the device has no working driver. Today UpdateDriver runs after the finally block, when the set and the element no longer exist, so at that moment the method no longer holds a handle on the one device it created. That ordering is the real cause: to undo the registration, the set has to outlive the driver installation.

So I move the UpdateDriver call inside the outer try and wrap everything after registration in an inner try. Its catch removes the device and rethrows with a bare throw, so the caller gets the same exception object, with its error code and stack trace. I put the "Registered device" log call inside the inner try too, since the device already exists by then. A failure before or during registration stays outside it, because there is no registered device to take back.

One alternative is to leave the ordering alone and, on failure, call UninstallDevice with the hardware id. I reject that. UpdateDriver deliberately serves every device carrying the id, and several ports can share one id, so a failed attempt to add one more port would delete the ports that already work. Removing by the element in the open set touches only the device this call created. Holding the set open during the driver installation should be harmless, since UpdateDriverForPlugAndPlayDevices looks devices up by id and is not given the set, though I would confirm that on a real machine.

The removal itself already exists as RemoveDevice, so the rollback reuses it with suppressRestart set to true. Prompting for a restart in the middle of reporting a failed install would be confusing, and the need for one still appears in the "Removed device" log line. If that removal fails as well, its Win32Exception must not replace the original one, because the first failure explains what went wrong. I catch it, log its message and error number, and say that the device stays registered. I use logger.Info for this because that is a method the class already calls.

With a nested try in place, InstallDevice would get hard to follow if it also built the element inline. I therefore move the element creation and the hardware id write into CreateDeviceElement. The calls, their order, the double terminator on the id and the exception texts stay as they are; only their location changes.

The removal side has the same flaw seen from the other end. ForEachDevice gathers its matches and then runs the action on each, and an action that throws skips the rest. Suppose three devices carry ROOT\ABC and DiUninstallDevice fails on the second with error 5. At present the first is removed, the second throws "Failed to remove device ROOT\ABC.", and the third is never touched, although nothing suggests that it could not be removed. With the new loop the first and the third are removed, and then that same exception, still carrying error 5, is raised.

I do this in ForEachDevice and not in UninstallDevice alone, because RemoveDeviceMatchingGuidProperty needs it just as much. There, a property read that fails with anything other than ERROR_NOT_FOUND hides every later device, including perhaps the one holding the value. A single loop that keeps the first failure covers both. It catches only Win32Exception, which is what these actions raise for a failed native call; any other exception is a programming error and should still stop the walk at once.

For the rethrow I use ExceptionDispatchInfo from the standard library. The exception leaves the loop and is thrown later, and a plain throw of the stored object would reset its stack trace. An AggregateException would hold every failure, but callers that handle Win32Exception today would stop matching it, so the first failure is thrown and later ones are logged. Logging them means ForEachDevice takes the logger, and its three callers all have one to pass.

Some effects are visible to callers. After a failed InstallDevice, IsHardwareIdInstalled no longer reports true merely because of the leftover, provided the rollback worked. The program checks the port host id this way and also has both an install and an update path for it, so a retry after a failed host install probably goes through InstallDevice where it used to go through UpdateDriver. Since a port is installed as a device of its own, I would check that such a retry does not add a second port; that decision belongs to the caller. On success, the callback still precedes the driver and the results are unchanged.

There are limits I accept. The rollback does not withdraw a driver package that Windows may have copied into its store, and it does not undo a driver update that other devices with the same id may already have received before the call failed. A process that is killed between registration and the end of the installation still leaves a device, because no catch block runs. RemoveDeviceMatchingGuidProperty still gives no return value when a device fails, even if it has removed another, so the log is the place to see that.

Tests need a Windows machine with rights to install devices, since the native calls are static imports. I would pin down four cases. A throwing callback leaves no new device with the id and the caller receives the very exception it threw. An INF whose class is readable but whose driver does not match the id fails, and an existing device with that id is still there afterwards. A successful install keeps exactly one new device with its property set. And when the first of two matches cannot be removed, the second is gone and the first error is what surfaces.

@@ -3,15 +3,19 @@
  * SetupAPI and newdev native calls, and finds existing devices by device class and hardware id.
  * InstallDevice reads the class from the INF and builds and registers one device inside a
  * short-lived device info set. It then hands that set and element to a caller's callback, such as
- * SetGuidProperty, releases the set and calls UpdateDriver. Lookup, removal and the GUID-property
- * match all run through ForEachDevice, which enumerates the present devices of a class and gathers
- * the matches before acting on them. Failures of the creating, installing and removing calls are
- * raised as Win32Exception carrying the last Win32 error.
+ * SetGuidProperty, and calls UpdateDriver before it releases the set. When either of them fails,
+ * it removes the device it registered and rethrows. Lookup, removal and the GUID-property match
+ * all run through ForEachDevice, which enumerates the present devices of a class, gathers the
+ * matches before acting on them and goes on to the next match when a native call fails on one.
+ * Failures of the creating, installing and removing calls are raised as Win32Exception carrying
+ * the last Win32 error. A failure that follows an earlier one is only logged, so the caller gets
+ * the first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using static GeodeDriverInstallerManaged.DriverConfigurator;
@@ -65,7 +69,7 @@
         public static bool IsHardwareIdInstalled(Guid deviceClass, string hardwareId, ILogger logger)
         {
             bool installed = false;
-            ForEachDevice(deviceClass, hardwareId, (set, devInfo) => installed = true);
+            ForEachDevice(deviceClass, hardwareId, logger, (set, devInfo) => installed = true);
             logger.Debug($"Hardware id {hardwareId} installed: {installed}.");
             return installed;
         }
@@ -73,7 +77,9 @@
         /// <summary>
         /// Creates a root-enumerated device with the class named by the INF, registers it, runs the
         /// callback on it (so properties are in place before the driver starts) and installs the
-        /// INF's driver on it.
+        /// INF's driver on it. If the callback or the driver installation fails, the new device is
+        /// removed again and the failure is rethrown; other devices with the hardware id are not
+        /// removed.
         /// </summary>
         public static void InstallDevice(string hardwareId, string infPath, ILogger logger, Action<IntPtr, SP_DEVINFO_DATA> afterRegister)
         {
@@ -95,47 +101,40 @@
 
             try
             {
-                var devInfo = new SP_DEVINFO_DATA();
-                devInfo.cbSize = (uint) Marshal.SizeOf<SP_DEVINFO_DATA>();
-                // Passes the class name as the base device name, and DICD_GENERATE_ID derives the
-                // instance id from it.
-                if (!SetupDiCreateDeviceInfo(set, className.ToString(), ref classGuid, null, IntPtr.Zero, DICD_GENERATE_ID, ref devInfo))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "SetupDiCreateDeviceInfo failed.");
-                }
-
-                // REG_MULTI_SZ: the id, its terminator and the list terminator.
-                byte[] hardwareIds = Encoding.Unicode.GetBytes(hardwareId + "\0\0");
-                // Sets the id before registration, because UpdateDriver later finds the device
-                // only by this id. Example: ROOT\ABC is 8 characters; the two NULs make 10
-                // characters, which is 20 bytes.
-                if (!SetupDiSetDeviceRegistryProperty(set, ref devInfo, SPDRP_HARDWAREID, hardwareIds, hardwareIds.Length))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "SetupDiSetDeviceRegistryProperty failed.");
-                }
+                var devInfo = CreateDeviceElement(set, classGuid, className.ToString(), hardwareId);
 
                 // Before this call the device exists only in the set. After it, the device is
-                // registered and remains even if a later step throws.
+                // registered, so every later failure has to remove it again.
                 if (!SetupDiCallClassInstaller(DIF_REGISTERDEVICE, set, ref devInfo))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), $"Failed to register a device for {hardwareId}.");
                 }
 
-                logger.Info($"Registered device {hardwareId} in class {className}.");
-
-                // Runs the callback while the set is still open, so it can write properties with
-                // SetGuidProperty. It must not keep set or devInfo, because both are invalid after
-                // the finally block.
-                afterRegister?.Invoke(set, devInfo);
+                try
+                {
+                    logger.Info($"Registered device {hardwareId} in class {className}.");
+
+                    // Runs the callback while the set is still open, so it can write properties
+                    // with SetGuidProperty. It must not keep set or devInfo, because both are
+                    // invalid after the finally block.
+                    afterRegister?.Invoke(set, devInfo);
+
+                    // Installs by hardware id, so every device carrying the id gets the driver,
+                    // not only the one just registered.
+                    UpdateDriver(hardwareId, infPath, logger);
+                }
+                catch
+                {
+                    // Removes through the element in the open set, which names only the device
+                    // registered above. Removing by hardware id would take older devices too.
+                    RollBackDevice(set, devInfo, hardwareId, logger);
+                    throw;
+                }
             }
             finally
             {
                 SetupDiDestroyDeviceInfoList(set);
             }
-
-            // Installs by hardware id after the set is released, so every device carrying the id
-            // gets the driver, not only the one just registered.
-            UpdateDriver(hardwareId, infPath, logger);
         }
 
         /// <summary>
@@ -159,9 +158,10 @@
         /// </summary>
         public static void UninstallDevice(Guid deviceClass, string hardwareId, ILogger logger, bool suppressRestart)
         {
-            // Removes each matching device in turn, each with its own restart check. An exception
-            // stops the walk, and devices already removed stay removed.
-            ForEachDevice(deviceClass, hardwareId, (set, devInfo) => RemoveDevice(set, devInfo, hardwareId, logger, suppressRestart));
+            // Removes each matching device in turn, each with its own restart check. A device that
+            // cannot be removed does not keep the others; its failure is raised after the walk.
+            ForEachDevice(deviceClass, hardwareId, logger,
+                (set, devInfo) => RemoveDevice(set, devInfo, hardwareId, logger, suppressRestart));
         }
 
         /// <summary>
@@ -194,15 +194,15 @@
 
             try
             {
-                ForEachDevice(deviceClass, hardwareId, (set, devInfo) =>
+                ForEachDevice(deviceClass, hardwareId, logger, (set, devInfo) =>
                 {
                     // Reads exactly one GUID's worth of data and discards the property type and
                     // required-size outputs.
                     if (!SetupDiGetDeviceProperty(set, ref devInfo, ref key, out _, buffer, Marshal.SizeOf<Guid>(), out _, 0))
                     {
                         int error = Marshal.GetLastWin32Error();
-                        // Skips a device that lacks the property. Any other read error throws and
-                        // stops the remaining devices from being checked.
+                        // Skips a device that lacks the property. Any other read error throws, and
+                        // ForEachDevice raises it once the remaining devices have been checked.
                         if (error == ERROR_NOT_FOUND)
                         {
                             return;
@@ -232,6 +232,54 @@
             return removed;
         }
 
+        /// <summary>
+        /// Adds a device element with a generated instance id and the given hardware id to the set.
+        /// The element exists only in memory until it is registered, so a failure here leaves
+        /// nothing to undo.
+        /// </summary>
+        private static SP_DEVINFO_DATA CreateDeviceElement(IntPtr set, Guid classGuid, string className, string hardwareId)
+        {
+            var devInfo = new SP_DEVINFO_DATA();
+            devInfo.cbSize = (uint) Marshal.SizeOf<SP_DEVINFO_DATA>();
+            // Passes the class name as the base device name, and DICD_GENERATE_ID derives the
+            // instance id from it.
+            if (!SetupDiCreateDeviceInfo(set, className, ref classGuid, null, IntPtr.Zero, DICD_GENERATE_ID, ref devInfo))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "SetupDiCreateDeviceInfo failed.");
+            }
+
+            // REG_MULTI_SZ: the id, its terminator and the list terminator.
+            byte[] hardwareIds = Encoding.Unicode.GetBytes(hardwareId + "\0\0");
+            // Sets the id before registration, because UpdateDriver later finds the device only by
+            // this id. Example: ROOT\ABC is 8 characters; the two NULs make 10 characters, which
+            // is 20 bytes.
+            if (!SetupDiSetDeviceRegistryProperty(set, ref devInfo, SPDRP_HARDWAREID, hardwareIds, hardwareIds.Length))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "SetupDiSetDeviceRegistryProperty failed.");
+            }
+
+            return devInfo;
+        }
+
+        /// <summary>
+        /// Removes a device whose installation failed after it was registered. A failing removal is
+        /// only logged, so it never hides the failure that led here.
+        /// </summary>
+        private static void RollBackDevice(IntPtr set, SP_DEVINFO_DATA devInfo, string hardwareId, ILogger logger)
+        {
+            logger.Info($"Installing device {hardwareId} failed; removing it again.");
+
+            try
+            {
+                // Suppresses the restart prompt, so a needed restart shows up only in the log.
+                RemoveDevice(set, devInfo, hardwareId, logger, true);
+            }
+            catch (Win32Exception e)
+            {
+                logger.Info($"{e.Message} Error {e.NativeErrorCode}; the device stays registered.");
+            }
+        }
+
         private static void RemoveDevice(IntPtr set, SP_DEVINFO_DATA devInfo, string hardwareId, ILogger logger, bool suppressRestart)
         {
             // Passes flags 0 and no parent window. The restart need is reported for each device
@@ -256,9 +304,10 @@
         /// <summary>
         /// Runs the action on each device of the class whose hardware ids include the given one,
         /// compared without case as Windows does. Devices are collected first so the action may
-        /// remove them.
-        /// </summary>
-        private static void ForEachDevice(Guid deviceClass, string hardwareId, Action<IntPtr, SP_DEVINFO_DATA> action)
+        /// remove them. A Win32Exception from the action does not end the walk: the first one is
+        /// rethrown after the last device, and any further ones are logged.
+        /// </summary>
+        private static void ForEachDevice(Guid deviceClass, string hardwareId, ILogger logger, Action<IntPtr, SP_DEVINFO_DATA> action)
         {
             // Gives room for 512 UTF-16 characters for one device's whole hardware id list.
             const int bufferSize = 1024;
@@ -308,12 +357,32 @@
                     }
                 }
 
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var match in matches)
                 {
-                    // Keeps the set open until every action returns. An action that throws skips
-                    // the rest, but cleanup below still runs.
-                    action(set, match);
+                    try
+                    {
+                        // Keeps the set open until every action returns.
+                        action(set, match);
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // A native failure concerns this device only, so the rest still get their
+                        // turn. Any other exception ends the walk at once.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                        else
+                        {
+                            logger.Info($"{e.Message} Error {e.NativeErrorCode}, after an earlier failure for {hardwareId}.");
+                        }
+                    }
                 }
+
+                // Rethrows the captured exception with its own stack trace. Cleanup below still
+                // runs.
+                firstFailure?.Throw();
             }
             finally
             {
